The Quantum ESPRESSO conversion dialog takes its two input files only through two separate browse buttons, or by typing the paths. The CIF and the calculation output often sit side by side in one folder, so the user walks to that folder twice. Let users drag files from the file manager onto the dialog, one or both at once, and have each path land in the right box by its type. Drops that cannot be assigned clearly, such as two CIF files or a folder, must not fill a box. Browsing and converting stay as they are.

The form collects two paths, and today each has its own browse button. Each handler opens an OpenFileDialog with a single filter, "CIF|*.cif" in one and "OUT|*.out" in the other, and copies dialog.FileName into textBoxPathCif or textBoxPathOut. The constructor only calls InitializeComponent, and the header comment describes the browse buttons as what fills the boxes. Nothing here deals with dragged files, so two files that lie next to each other still cost two trips through a file dialog.

The convert handler helps me, because it starts by reading textBoxPathCif.Text and textBoxPathOut.Text and passing both through ToPath. The boxes are the one place where a path has to arrive. A drop therefore only needs to write to the boxes, exactly as browsing does, and conversion needs no knowledge of where the text came from. I do not want a drop to set PathCif or PathOut directly: the convert click assigns both again from the boxes, so such a value would be overwritten, and the user could not see or correct it beforehand.

The form as a whole should be the drop target, not each text box. With two targets the user would have to aim, and could put the output file in the CIF box. The extension already says which file is which, and the browse filters rely on the same fact. Windows offers a drag to the nearest parent that accepts drops, so the area over the boxes and buttons should work too, unless the designer part gives one of them its own drop handling, which is improbable but worth a check. I set AllowDrop and attach both events in the constructor after InitializeComponent, which keeps the feature in this file.

Since the two extensions now matter in two ways, as a browse filter and as the rule for sorting dropped files, I give them one constant each and build the filters from those. "CIF|*" followed by ".cif" is still "CIF|*.cif", and the other filter likewise comes out unchanged, so the file dialogs offer what they offer today. The comparison for dropped files ignores case, because Windows file names do, and a file called NaCl.CIF should be accepted.

Ambiguity needs a decision. If someone drops two CIF files, taking the first would be easy, but the order of a dropped selection depends on how it was made, and the dialog asks for the one original CIF. A wrong guess would look like a successful drop. So a kind counts only when exactly one file of it is present; with two, that kind is treated as absent and its box keeps its text. A folder can also carry a name such as run.out, so I accept only entries for which File.Exists is true, which needs System.IO.

The two events have to agree. DragEnter decides the cursor: copy if at least one box would be filled, none otherwise, so an unusable selection is refused before the button is released. DragDrop uses the same search and replaces only the boxes for which it found a file. Data that is not a file list, such as text dragged from an editor, gives no string array, and I turn that into an empty one so that both handlers treat it as nothing usable.

Take C:\run\NaCl.cif and C:\run\NaCl.out dragged together onto an empty dialog. Under the present lines the form registers no drop, so both boxes stay empty and the user has to browse for each. Under the new lines the copy cursor appears, and the boxes then hold C:\run\NaCl.cif and C:\run\NaCl.out. If the selection is a.cif, b.cif and NaCl.out instead, only the output box is filled and the CIF box keeps whatever it held. With a.cif and b.cif alone, the effect is none and nothing changes.

Callers are not affected. The main form creates this dialog with the parameterless constructor and reads PathCif and PathOut from it; the constructor keeps its signature, and both properties are still set from the boxes on the convert click. AllowDrop requires a single-threaded apartment, but the common file dialogs need that as well, so the application's UI thread probably qualifies already. The header comment has to change, since browsing is no longer the only thing besides typing that fills the boxes.

A test should pin down the sorting with real temporary files: one of each kind in either order, an upper-case extension, two files of one kind, a folder whose name ends in .out, and an unrelated .txt file. It should also check that dropping only an output file leaves an already filled CIF box alone. The cursor and the drop over the text boxes are best tried by hand.

@@ -1,15 +1,20 @@
 /*
- * Collects an original CIF path and a Quantum ESPRESSO output path. The browse buttons only fill
- * the text boxes; the convert button cleans and checks both, exposes them through PathCif and
- * PathOut, and returns OK only when neither is blank.
+ * Collects an original CIF path and a Quantum ESPRESSO output path. The browse buttons and files
+ * dropped on the form only fill the text boxes; the convert button cleans and checks both, exposes
+ * them through PathCif and PathOut, and returns OK only when neither is blank.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
 {
     public partial class QeCifConvertForm : Form
     {
+        // Used both by the browse filters and to sort dropped files into the right box.
+        private const string ExtensionCif = ".cif";
+        private const string ExtensionOut = ".out";
+
         /// <summary>
         /// Set again on every convert click, so read these after the dialog returns OK; after a
         /// rejected click either may be null.
@@ -20,13 +25,17 @@
         public QeCifConvertForm()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += QeCifConvertForm_DragEnter;
+            DragDrop += QeCifConvertForm_DragDrop;
         }
 
         private void ButtonSelectFileCif_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = "CIF|*.cif";
+                dialog.Filter = "CIF|*" + ExtensionCif;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     textBoxPathCif.Text = dialog.FileName;
@@ -38,12 +47,49 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = "OUT|*.out";
+                dialog.Filter = "OUT|*" + ExtensionOut;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     textBoxPathOut.Text = dialog.FileName;
                 }
             }
+        }
+
+        private void QeCifConvertForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            bool usable = FindOnlyFile(files, ExtensionCif) != null
+                || FindOnlyFile(files, ExtensionOut) != null;
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void QeCifConvertForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            // A box keeps its text when the drop has no clear file for it.
+            textBoxPathCif.Text = FindOnlyFile(files, ExtensionCif) ?? textBoxPathCif.Text;
+            textBoxPathOut.Text = FindOnlyFile(files, ExtensionOut) ?? textBoxPathOut.Text;
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // Dragged text and other data that is not a file list counts as no files.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static string FindOnlyFile(string[] files, string extension)
+        {
+            string found = null;
+            foreach (string file in files)
+            {
+                if (!file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                // File.Exists is false for a folder, even one named like `run.out`.
+                if (!File.Exists(file)) continue;
+                // With two candidates there is no telling which one is meant.
+                if (found != null) return null;
+                found = file;
+            }
+            return found;
         }
 
         private void ButtonConvert_Click(object sender, EventArgs e)
